Restoring a saved window only guards against it being completely off-screen. After a monitor change, a window can reopen with a thin strip showing and its title bar out of reach, or larger than the screen it lands on, and it is left that way. Forms should be able to opt in to always coming back wholly inside a screen's usable area, including when the saved spot is entirely off-screen. Resizable forms may shrink to fit; fixed ones keep their size and their top-left corner reachable. Forms that do not opt in must reopen exactly as today.

Restore puts the stored position and, where allowed, the stored size on the form, applies the window state, and then asks one question: does the rectangle overlap any working area at all? Only when the answer is no does it change anything, by switching StartPosition to WindowsDefaultLocation. The summary on IsVisibleOnAnyScreen says so openly: any overlap counts, and a mostly off-screen window stays where it is.

That rule is reasonable for someone who parks a window half over an edge on purpose. It is a poor one after the screens have changed, because a strip a few pixels wide passes the test just as well as a whole window. The same goes for a window saved on a large monitor and reopened on a small one: it overlaps, so it is accepted, even though its lower and right parts cannot be reached.

Take one screen with a working area of 1920x1040 at (0, 0) and a stored 800x600 window at (1900, 100). It overlaps by 20 pixels, so today it reopens there. With the new behaviour switched on, the x limit is 1920 - 800 = 1120, so it opens at (1120, 100) with its size intact. A resizable 2400x1300 window stored at (-100, -50) is left at that location today; it would become 1920x1040 at (0, 0), assuming the form's own size limits permit that.

Tightening IsVisibleOnAnyScreen to demand full containment is the tempting shortcut, but it would change every form and would throw the stored position away in favour of the system default, when a small shift is enough. So I want an opt-in and a move, not a stricter test. ActivityLogEditor calls Restore on an existing settings object, and SELDAZOForm constructs one and calls Restore straight away. A boolean property that defaults to false leaves both calls compiling and behaving as they do now, and it can be set on the object before Restore in either style. I call it KeepFullyVisible.

Order matters. The adjustment has to happen after position and size are set but before the window state is. Once a form that already has a handle is maximized or minimized, its Location and Size may describe that state and not the normal bounds, so clamping at that point would work on the wrong rectangle. Doing it earlier also means that a window reopening maximized has sensible bounds to return to when the user restores it down.

For the target screen I use Screen.FromRectangle, which picks the display holding the largest part of the rectangle and falls back to the nearest one when there is no overlap. That covers the fully off-screen case with the same code: the 800x600 window at (-2000, 0) from the existing comment comes to (0, 0) on that single screen. The overlap check at the end is then redundant for forms that opt in, and for a minimized form it could even misjudge the parked location, so I skip it when the option is on. The comment there has to say this.

Shrinking should follow the rule that already decides whether the stored size is applied, so I keep that condition in a local and use it for both. It also counts a form with a minimize or maximize box as resizable, whatever its border, and I leave that definition alone. A fixed dialog is only moved. After shrinking I read the width and height back from the form and do not trust what I asked for, because a MinimumSize can hold the form larger than the working area.

When a form still does not fit, something has to overhang. Taking the minimum against the right and bottom limits first and the maximum against the left and top last means the top-left corner wins, so the start of the title bar stays reachable. Working in the area's own Left, Top, Right and Bottom keeps this correct for screens at negative coordinates.

Two consequences of opting in deserve awareness. A window deliberately spread over two monitors is pulled onto the one holding most of it. And on recent Windows versions a window snapped to an edge can report bounds a few pixels outside the working area because of its invisible borders, so it may be nudged inward slightly. Both follow from asking for full containment, and both are good reasons for the default to stay off.

Tests should build their stored bounds relative to the working area of the primary screen, since the screens differ per machine. They should pin that an overhanging window keeps its location with the option off, that it ends inside the area with its size unchanged with the option on, that an oversized resizable form shrinks, and that an oversized fixed form keeps its size and sits at the area's top-left corner. A case with the maximized flag should confirm that the normal bounds were adjusted first.

@@ -4,7 +4,9 @@
  * when the form is maximized or minimized, along with flags for those states. Restore applies the
  * position, then the size (only for resizable forms), then the window state. When the resulting
  * rectangle overlaps no screen's working area, Restore switches to the system default start
- * position. Both methods swallow every exception, so a failure leaves the form with its own
+ * position. A caller can set KeepFullyVisible to have the window moved wholly into the nearest
+ * working area instead, which happens before the window state is applied.
+ * Both methods swallow every exception, so a failure leaves the form with its own
  * defaults.
  */
 using System;
@@ -15,6 +17,14 @@
 {
     public class FormSizeAndPositionSettings : UserSettings
     {
+        /// <summary>
+        /// When set before Restore is called, a window that would hang over the edge of its screen,
+        /// or lie off every screen, is moved fully into the nearest working area, and a resizable
+        /// one larger than that area is shrunk. Off by default: a window that still touches a
+        /// screen then reopens exactly where it was saved.
+        /// </summary>
+        public bool KeepFullyVisible { get; set; }
+
         public void Restore(Form form)
         {
             try
@@ -38,9 +48,18 @@
                         // Size is applied only when the user could have changed it (a maximize or
                         // minimize box, or a sizable border), so fixed dialogs keep their designed
                         // size.
-                        if (form.MaximizeBox || form.MinimizeBox || form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                        bool resizable = form.MaximizeBox || form.MinimizeBox || form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+
+                        if (resizable)
                         {
                             form.Size = new Size(formSettings.Position.Width, formSettings.Position.Height);
+                        }
+
+                        // Done before the window state is set, while the form's bounds are still
+                        // the normal ones.
+                        if (KeepFullyVisible)
+                        {
+                            MoveIntoWorkingArea(form, resizable);
                         }
 
                         if (formSettings.Position.Maximized)
@@ -58,8 +77,9 @@
                         // Uses the form's current size, which is the stored one only if it was
                         // applied above. Example: an 800x600 window at (-2000, 0), with one screen
                         // whose working area starts at (0, 0), overlaps nothing, so the default
-                        // location is used.
-                        if (!IsVisibleOnAnyScreen(new Rectangle(form.Location, form.Size)))
+                        // location is used. With KeepFullyVisible the window has already been moved
+                        // onto a screen, so there is nothing to check.
+                        if (!KeepFullyVisible && !IsVisibleOnAnyScreen(new Rectangle(form.Location, form.Size)))
                         {
                             form.StartPosition = FormStartPosition.WindowsDefaultLocation;
                         }
@@ -73,8 +93,30 @@
         }
 
         /// <summary>
+        /// Moves the form inside the working area of the screen that holds most of it, or of the
+        /// nearest screen when it overlaps none. Only a resizable form is shrunk to fit.
+        /// </summary>
+        private void MoveIntoWorkingArea(Form form, bool resizable)
+        {
+            Rectangle workingArea = Screen.FromRectangle(new Rectangle(form.Location, form.Size)).WorkingArea;
+
+            if (resizable)
+            {
+                form.Size = new Size(Math.Min(form.Width, workingArea.Width), Math.Min(form.Height, workingArea.Height));
+            }
+
+            // The size is read back from the form, since its MinimumSize may have kept it larger.
+            // Left and top are applied last, so a form that does not fit overhangs on the right
+            // and bottom and its title bar stays reachable.
+            int x = Math.Max(workingArea.Left, Math.Min(form.Left, workingArea.Right - form.Width));
+            int y = Math.Max(workingArea.Top, Math.Min(form.Top, workingArea.Bottom - form.Height));
+
+            form.Location = new Point(x, y);
+        }
+
+        /// <summary>
         /// Any overlap with a working area counts, so a window that is mostly off-screen but still
-        /// touches a monitor stays where it is.
+        /// touches a monitor stays where it is unless KeepFullyVisible is set.
         /// </summary>
         private bool IsVisibleOnAnyScreen(Rectangle rect)
         {
